Saving totals modes can leave a dashboard item with several stored rows for the same setting. Keys such as "common" and "Common" both mean the whole item, yet each can be stored as its own row. Once such repeats exist, a later save updates only one of them, so reading the settings back can still return the old mode.

A save should leave one row per setting, holding the mode just sent, and clear any repeats already stored. When the caller sends the same setting twice, the first entry should win. Everything else about saving should stay as it is.

A totals-mode setting is identified by the pair of mode type and flat-data key. The split in `SaveAppliedActionsAsync` matches on that pair, but it quietly assumes that each pair occurs once among the stored rows and once among the incoming models. Nothing in the split enforces either half of that assumption, and both halves can fail.

The incoming half fails because the caller's dictionary is keyed by text, while the setting is keyed by meaning. The comment on `AllMode` says saving compares the key without regard to letter case, so a dictionary with an ordinary case-sensitive comparer can hold "common" and "Common" side by side, and both become a model of type `TotalsModeType.All`. A dimension sent once with its prefix and once without probably collapses the same way, since the model stores the unprefixed key.

Take a stored Region row only, and an incoming dictionary with "common" set to mode A and "Common" set to mode B. Under the present lines the first loop queues Region for deletion. The second loop asks, for each incoming model, whether a stored row has the same pair. Neither has one, so both models go into `models` and two All rows are created. The item now has two rows for a setting that can only have one value.

The stored half is where the damage shows. Suppose the item holds two All rows, Id 10 with mode A and Id 11 with mode B, and the caller sends just "common" with mode C. The first loop walks the stored rows, and for both of them `Find` returns the very same model object. It sets `model.Id` to 10 and adds the object, then sets `model.Id` to 11 and adds it again. `updateModels` ends up with two references to one object whose Id is 11, and `removedIds` is empty.

So row 10 is never updated and never deleted. It keeps mode A, and `GetTotalsModes` uses `TryAdd`, which keeps the first mode for a repeated key. If row 10 comes back first, the caller saves C and reads A. Saving again does not help, because the same thing happens each time. How the repository treats a list with the same object twice I would have to check, but even the kindest handling leaves row 10 stale.

I want to fix both halves, because either alone leaves a gap. Collapsing repeated input stops this path from producing new repeats but does nothing for rows already stored. Cleaning the stored rows while still letting two equal models through would recreate the problem in the same save. Changing the read side, for example by letting the last row win, only guesses which row is fresh and leaves the surplus in storage.

For the input, the natural place is the mapping step, right where a finished model is added to the list. By then the letter case and the prefix have been resolved, so comparing two models compares what they mean and not how their keys were spelled. If a model with the same pair is already in the list, the new one is skipped. That also covers an item with nothing stored yet, which presumably inserts the mapped models as they come.

Which of two repeated entries should win is a real choice. The present split takes the first match through `Find` when a row is already stored, and the read keeps the first row's mode, so the first entry is the answer the existing code leans towards. I keep that rule. Rejecting the dictionary with an error would be stricter, but it would turn requests that succeed today into failures. "First" here means the dictionary's enumeration order, which for a freshly filled dictionary is in practice the order of insertion.

For the stored rows, I turn the split around. Instead of walking stored rows and looking for a model, I walk the models and let each one claim a row. Every stored Id starts in the delete list. A model that finds a row takes that row's Id, goes to the update list, and removes that one Id from the delete list. A model that finds none goes to the create list. Whatever nobody claimed is deleted, whether its setting is gone from the dictionary or it is a surplus copy.

Running the two examples through the new lines gives the wanted results. With rows 10 and 11 and "common" set to C, the delete list starts as 10 and 11, the model claims row 10, and the outcome is one update of row 10 to C and one deletion of row 11. With Region stored and both spellings of "common" incoming, the mapping yields a single model with mode A, so one row is created and Region is deleted.

The ordinary case must not shift. With common and Region stored and common and Country incoming, common is updated on its own row, Country is created and Region is deleted, exactly as the present comments describe. The pair comparison itself stays the same equality on `ModeType` and `FlatDataKey`; I only give it one home, `HasSameTarget`, because the mapping and the split now have to agree on it. Region and region as dimension keys therefore remain two different settings. The one difference is that updates now follow the incoming order, which should not matter for independent rows.

The writes still run as create, then update, then delete, and stop at the first failure. If the deletion of surplus rows fails, the claimed row already holds the new mode, the caller gets the error, and the next save tries the cleanup again. Two saves running at the same moment could still each create a row for the same pair, since nothing here locks the item. I leave that alone: the next save now repairs it, where today it would stay broken.

I move the split into a private static method, `SplitByTarget`, since it is pure list work and the rule that unclaimed rows are deleted is easier to follow on its own. It depends on the incoming models being unique, so its comment says so. Returning the three lists under the names the method already uses means the write calls need no change. `DashboardItemRepositoryService` holds this service as a field, and I touch no public signature, so it should compile as before. The comments that speak of matching and repeated keys also need to state the new rule.

A test should pin the stale-row case first: two stored All rows, one incoming "common", and then exactly one update carrying the first row's Id and one deletion of the other Id. A second should send "common" and "Common" with different modes, with no All row stored, and expect one creation with the first mode. A third should repeat the common, Region and Country example, and a fourth should send an empty dictionary against stored rows and expect all their Ids in the deletion.

@@ -3,9 +3,11 @@
  * In that dictionary, the key "common" means one mode for the whole item, and any other key names
  * a dimension by its prefixed flat-data key. SaveAppliedActionsAsync reads the stored rows and
  * then builds create models through MapToCreateRepositoryModelAsync, which resolves each dimension
- * key to a dashboard item field. It matches stored rows and incoming models on the pair of mode
- * type and flat-data key to split them into creates, updates and deletes. GetTotalsModes goes the
- * other way and turns stored rows back into the dictionary shape.
+ * key to a dashboard item field. The pair of mode type and flat-data key identifies one setting:
+ * incoming keys that resolve to the same pair count once, and a save keeps at most one of the
+ * stored rows it read for each pair. Stored rows and incoming models are matched on that pair to
+ * split them into creates, updates and deletes. GetTotalsModes goes the other way and turns stored
+ * rows back into the dictionary shape.
  */
 using ZaldeTec.Database.Models.Enums;
 using ZaldeTec.Core.Operations;
@@ -26,7 +28,8 @@
     private readonly IDashboardItemFieldService _dashboardItemFieldService;
     /// <summary>
     /// This dictionary key selects TotalsModeType.All. Saving compares it without regard to letter
-    /// case, but GetTotalsModes always writes it back as "common".
+    /// case, so "common" and "Common" in one dictionary are the same setting and the first of them
+    /// is saved. GetTotalsModes always writes it back as "common".
     /// </summary>
     private const string AllMode = "common";
 
@@ -43,7 +46,10 @@
 
     /// <summary>
     /// Replaces the item's stored settings with the given dictionary, so an empty dictionary
-    /// removes every stored row because none of them match. It returns the first error it meets,
+    /// removes every stored row because none of them match. When several stored rows hold the same
+    /// setting, one of them takes the incoming mode and the others are removed. When several
+    /// dictionary keys mean the same setting, the first one is saved and the others are ignored.
+    /// It returns the first error it meets,
     /// and this method does not undo steps it has already written.
     /// </summary>
     public async Task<OperationResult> SaveAppliedActionsAsync(Dictionary<string, TotalsMode> totalsModesForSave, int dashboardItemId, CancellationToken cToken = default)
@@ -67,37 +73,9 @@
         switch (operationGetTotalMode.Status)
         {
             case StatusOperation.Success:
-                var removedIds = new List<int>();
-                var models = new List<CreateTotalModeDataSettings>();
-                var updateModels = new List<TotalModeDataSettingsRepositoryModel>();
-
-                foreach (var item in operationGetTotalMode.Result)
-                {
-                    // A stored row with a matching incoming model is kept: the model takes the
-                    // row's Id and goes to the update list. A stored row with no match is queued
-                    // for deletion.
-                    var model = operationModel.Result.Find(x => x.ModeType == item.ModeType && x.FlatDataKey == item.FlatDataKey);
-                    if (model == null)
-                    {
-                        removedIds.Add(item.Id);
-                    }
-                    else
-                    {
-                        model.Id = item.Id;
-                        updateModels.Add(model);
-                    }
-                }
-
-                foreach (var model in operationModel.Result)
-                {
-                    // Incoming models with no stored row of the same mode type and flat-data key
-                    // are new. Example: stored {common, Region} and incoming {common, Country}
-                    // updates common, deletes Region and creates Country.
-                    if(operationGetTotalMode.Result.Exists(dbModel => dbModel.ModeType == model.ModeType && dbModel.FlatDataKey == model.FlatDataKey) == false)
-                    {
-                        models.Add(model);
-                    }
-                }
+                // Example: stored {common, Region} and incoming {common, Country} updates common,
+                // deletes Region and creates Country.
+                var (models, updateModels, removedIds) = SplitByTarget(operationGetTotalMode.Result, operationModel.Result);
 
                 // Writes run as create, then update, then delete, and stop at the first failure.
                 var operationCreate = await _dashboardItemDataSettingsRepository.CreateRangeAsync(models, cToken);
@@ -157,15 +135,18 @@
         {
             var key = tm.ModeType == TotalsModeType.All ? AllMode : ConditionalService.GetFlatDataKeyWithPrefix(tm.FlatDataKey);
             // TryAdd keeps the first mode for a repeated key, so two All rows give a single
-            // "common" entry holding the first row's mode.
+            // "common" entry holding the first row's mode. The item's next successful save
+            // removes such repeated rows.
             result.TryAdd(key, tm.TotalMode);
         }
         return result;
     }
 
     /// <summary>
-    /// Turns each dictionary entry into a create model for the item. It fails with
-    /// DashboardItemFieldIsNotFoundException when a dimension key has no field.
+    /// Turns the dictionary entries into create models for the item, with one model per pair of
+    /// mode type and flat-data key. When several entries resolve to the same pair, the first one
+    /// in the dictionary's order is used. It fails with DashboardItemFieldIsNotFoundException when
+    /// a dimension key has no field.
     /// </summary>
     private async Task<OperationResult<List<CreateTotalModeDataSettings>>> MapToCreateRepositoryModelAsync(Dictionary<string, TotalsMode> totalsModes, int dashboardItemId, CancellationToken cToken = default)
     {
@@ -207,9 +188,59 @@
                 model.DashboardItemFieldId = selectedField.Id;
                 model.FlatDataKey = itemKey;
             }
+
+            // Keys that are spelled differently can still mean the same setting, for example
+            // "common" and "Common". Only the first of them becomes a model, otherwise the item
+            // would get several rows for one setting.
+            if (models.Exists(x => HasSameTarget(x, model)))
+            {
+                continue;
+            }
+
             models.Add(model);
         }
 
         return OperationResult.Success(models);
     }
+
+    /// <summary>
+    /// Splits the save into creates, updates and deletes. Each incoming model claims the first
+    /// stored row with the same target and takes its Id; a model that finds no row is created.
+    /// Every stored row that no model claims is deleted, be it a setting that is no longer wanted
+    /// or a surplus row for a setting that another row already holds. The incoming models must
+    /// not repeat a target, which MapToCreateRepositoryModelAsync takes care of.
+    /// </summary>
+    private static (List<CreateTotalModeDataSettings> ToCreate, List<TotalModeDataSettingsRepositoryModel> ToUpdate, List<int> ToDelete) SplitByTarget(
+        List<TotalModeDataSettingsRepositoryModel> storedRows,
+        List<CreateTotalModeDataSettings> incomingModels)
+    {
+        var toCreate = new List<CreateTotalModeDataSettings>();
+        var toUpdate = new List<TotalModeDataSettingsRepositoryModel>();
+        // All stored rows start as deletions, and a row leaves this list only when it is claimed.
+        var toDelete = storedRows.Select(row => row.Id).ToList();
+
+        foreach (var model in incomingModels)
+        {
+            var claimedRow = storedRows.Find(row => HasSameTarget(row, model));
+            if (claimedRow == null)
+            {
+                toCreate.Add(model);
+                continue;
+            }
+
+            model.Id = claimedRow.Id;
+            toUpdate.Add(model);
+            toDelete.Remove(claimedRow.Id);
+        }
+
+        return (toCreate, toUpdate, toDelete);
+    }
+
+    /// <summary>
+    /// Two settings have the same target when both the mode type and the flat-data key are equal.
+    /// </summary>
+    private static bool HasSameTarget(TotalModeDataSettingsRepositoryModel first, TotalModeDataSettingsRepositoryModel second)
+    {
+        return first.ModeType == second.ModeType && first.FlatDataKey == second.FlatDataKey;
+    }
 }
